A key pairs an integer Id with a client Guid, and the class supplies the Guid but gives no help with the Id. Code that creates records has to invent its own numbers, so two places counting independently can produce equal keys for different records, and a client change between choosing the number and reading the Guid goes unnoticed. We want the class to hand out fresh, never repeated keys for the current client, singly or several at once, safely across threads, while respecting numbers already taken by hand. Existing ways of building and comparing keys must keep working.

The type owns one half of a key's identity. It keeps a process-wide Guid in `_currentClientId`, replaces it in `GenerateNewClientId`, and returns it from `CurrentClientId`. The other half, the integer, is a plain settable `Id` that somebody else has to choose. Nothing here remembers which integers have been used with the current Guid, so uniqueness within a client rests entirely on whoever builds the key.

That matters because keys compare by value, as the header says. Suppose the current client Guid is A and two parts of the program each keep a counter that starts at 1. Both build a key with Id 1 and ClientId A, and the two keys are equal although they stand for different records. If both end up in one store or one dictionary, one record probably shadows the other. The class that knows the Guid is the natural place to know the numbers too.

There is a second gap in the present lines. The Guid is read and written with no synchronisation. A Guid is sixteen bytes, and the runtime does not promise that such a value is copied atomically, so a reader that overlaps with `GenerateNewClientId` could in principle see a mixture of two Guids. Even without that, a caller who picks a number for client A and then reads `CurrentClientId` after a switch gets a number counted for one client paired with another client's Guid.

So I treat the Guid and the last used number as one piece of state. I add `_lastIssuedId` beside `_currentClientId` and guard both with a single private lock object. `GenerateNewClientId` sets a new Guid and puts the counter back to its start inside that lock, so no one can observe the new Guid with the old count or the reverse. The field initialiser for the lock object runs before the static constructor body, so the `GenerateNewClientId` call made there already finds a usable lock.

I consider `Interlocked.Increment` on the counter and reject it. It makes the number safe on its own, but the pair is what has to be consistent: an increment followed by a separate read of the Guid still leaves room for a client switch between them. A lock covers both steps, and issuing a key is cheap enough that contention should hardly matter. The monitor is also re-entrant, which lets `CurrentClientId` call `GenerateNewClientId` in its empty-Guid branch, and lets the issuing code read `CurrentClientId` while it already holds the lock.

Another option is to let `new Key()` number itself. I do not want that. The class is marked `[Serializable]`, and a parameterless constructor with settable properties is probably used by serializers or mapping code, where each load would burn a number and then overwrite it. Anyone who relies on a default key having Id 0 would also get something else. Issuing therefore has to be an explicit request, and I give it two static methods, `IssueNext` for one key and `IssueBlock` for several.

Numbering starts at 1. Zero is the Id that `Empty` uses and the value an untouched integer property has, so a record carrying Id 0 reads as not yet numbered. I name that value `UnassignedId` and use it both in `Empty` and as the counter's starting point, which makes the connection visible. `Empty` still returns a new key with Id 0 and `Guid.Empty`, exactly as it does now.

With the new lines and a fresh client A, `IssueNext` returns Id 1 with ClientId A. `IssueBlock(3)` then returns Ids 2, 3 and 4, all with A. After `GenerateNewClientId` picks B, the next `IssueNext` returns Id 1 with B, which is distinct from the first key because the Guids differ. A block is built entirely under the lock, so its keys share one ClientId and have consecutive Ids even if another thread is waiting to switch clients. `IssueNext` simply takes a block of one, so there is only one place that counts.

Some code probably already numbers keys itself with `CurrentClientId`, and it has to keep working. The counter cannot know about those numbers, so I add `Reserve`, which takes a key and moves the counter up to its Id when the key belongs to the current client. If the last issued Id is 4 and a caller reserves Id 10 with A, the next issued key has Id 11. Reserving Id 2 at that point changes nothing, because the counter never moves backwards. A key from another client is ignored, since its numbers cannot clash with ours.

This does not make hand numbering safe by itself. A caller who builds a key by hand and never reserves it can still meet an issued key with the same Id and Guid. Before code that mixes both styles moves over, its hand-made keys have to be reserved first; whether such mixing exists in the program still has to be checked. Code that uses only its own numbers sees no difference at all, because nothing is counted until issuing or reserving is asked for.

The integer range is finite, so the end needs a decision. `IssueBlock` compares the requested count with `int.MaxValue - _lastIssuedId` before it takes anything. The counter is never negative, so the subtraction cannot overflow, and a refusal leaves the counter where it was. I throw `InvalidOperationException` and point at `GenerateNewClientId` instead of switching clients silently, because a silent switch would change `CurrentClientId` under code that did not ask for it. A negative count is a caller error and gets `ArgumentOutOfRangeException`; a count of zero returns an empty array.

`Reserve` needs to know whether a key was made for this client, and callers sorting local records from foreign ones can use the same answer, so I make it a public instance member, `BelongsToCurrentClient`. I make it a method and not a property on purpose: some serializers write every readable public property, and a property would then slip an extra value into stored records. The new counter is static, so it does not enter an instance's serialized form either.

A test should pin the sequence 1, then 2 to 4 for a block of three, then 11 after reserving 10, and a restart at 1 with a different Guid after `GenerateNewClientId`. It should also issue keys from several threads at once and check that no two are equal, and check that reserving `int.MaxValue` for the current client makes the next issue throw while `GenerateNewClientId` makes it work again. Since the state is process-wide, each test should begin with `GenerateNewClientId` and should not run alongside others that touch it.

@@ -1,8 +1,9 @@
 /*
  * Identifies a stored record by an integer Id paired with a client Guid, so keys with the same Id
  * but different ClientId are distinct. A process-wide client Guid is created when the type is
- * first used and can be replaced with GenerateNewClientId; CurrentClientId hands it out. Equality,
- * hashing and the == and != operators all compare Id and ClientId by value, not by reference.
+ * first used and can be replaced with GenerateNewClientId; CurrentClientId hands it out. IssueNext
+ * and IssueBlock hand out numbered keys for that client, counting up from 1. Equality, hashing and
+ * the == and != operators all compare Id and ClientId by value, not by reference.
  */
 using System;
 
@@ -11,28 +12,42 @@
     [Serializable]
     public class Key
     {
+        // Id 0 marks a key that was never numbered, as in Empty, so issued Ids start above it.
+        private const int UnassignedId = 0;
+
+        // Guards _currentClientId and _lastIssuedId, which are only meaningful as a pair.
+        private static readonly object _issueLock = new object();
         private static Guid _currentClientId;
+        private static int _lastIssuedId;
 
         static Key()
         {
             GenerateNewClientId();
         }
 
+        // Numbering restarts for the new client; keys issued before stay distinct by ClientId.
         public static void GenerateNewClientId()
         {
-            _currentClientId = Guid.NewGuid();
+            lock (_issueLock)
+            {
+                _currentClientId = Guid.NewGuid();
+                _lastIssuedId = UnassignedId;
+            }
         }
 
         public static Guid CurrentClientId
         {
             get
             {
-                if (_currentClientId == Guid.Empty)
+                lock (_issueLock)
                 {
-                    _currentClientId = Guid.NewGuid();
+                    if (_currentClientId == Guid.Empty)
+                    {
+                        GenerateNewClientId();
+                    }
+
+                    return _currentClientId;
                 }
-
-                return _currentClientId;
             }
         }
 
@@ -40,7 +55,7 @@
         {
             // Each read builds a new instance, so compare against Empty with == or Equals, never
             // by reference.
-            get { return new Key(0, Guid.Empty); }
+            get { return new Key(UnassignedId, Guid.Empty); }
         }
 
         public Key()
@@ -51,6 +66,56 @@
         {
             Id = id;
             ClientId = clientId;
+        }
+
+        public static Key IssueNext()
+        {
+            return IssueBlock(1)[0];
+        }
+
+        // The keys of one block share a ClientId and have consecutive Ids.
+        public static Key[] IssueBlock(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            lock (_issueLock)
+            {
+                Guid clientId = CurrentClientId;
+                if (count > int.MaxValue - _lastIssuedId)
+                {
+                    throw new InvalidOperationException(
+                        "The current client has no Ids left; call GenerateNewClientId first.");
+                }
+
+                Key[] keys = new Key[count];
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = new Key(++_lastIssuedId, clientId);
+                }
+
+                return keys;
+            }
+        }
+
+        // Keeps the Id of a key that was numbered elsewhere from being issued again. Keys of other
+        // clients cannot clash and are ignored.
+        public static void Reserve(Key key)
+        {
+            if (ReferenceEquals(null, key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (_issueLock)
+            {
+                if (key.BelongsToCurrentClient() && key.Id > _lastIssuedId)
+                {
+                    _lastIssuedId = key.Id;
+                }
+            }
         }
 
         public int Id { get; set; }
@@ -108,6 +173,12 @@
             }
         }
 
+        // A method, not a property, so that serializers do not store it with the key.
+        public bool BelongsToCurrentClient()
+        {
+            return ClientId.Equals(CurrentClientId);
+        }
+
         public static bool operator ==(Key left, Key right)
         {
             // This is the static object.Equals: two nulls are equal, one null is unequal,
